Batch report entries hold the input files and error categories, but they cannot be used to look anything up. Someone asking what happened to one file, or which files a failure suggestion is about, has to compare lists and strings by hand each time. For low-quality OCR results it is easy to miss that the main input file is stored apart from the list.

Failed and low-quality entries should say whether they concern a given input file, ignoring letter case. A suggestion should say which failures it covers and list their input files once each, in report order. Stored values must stay as they are.

The three report entries are pure carriers today. The header comment says as much: each record takes its values through the constructor, keeps them in init-only properties, hands them back through Deconstruct, and none of them validates or computes anything. That is fine for building a report, but it leaves every question about the report to whoever holds the entries.

Two questions follow naturally from the data. The first is what happened to a particular file. A failed item carries InputFiles, and a low-quality item carries both a list of inputs and a separate InputFile. The second is what a suggestion refers to. FailureSuggestion holds an ErrorCategory, a Count and a text, so it says how many, but gives no way back to the failures or to the files somebody would want to convert again.

The low-quality case is where hand-written lookups go wrong. The comment on InputFile says it is held separately from InputFiles and that nothing ties it to any entry of that list. A caller who scans only the list can therefore miss an item whose InputFile is exactly the file being asked about. The record is the right place to know that both have to be checked.

I give both item types a method named ConcernsFile that takes a file name and returns a bool. On the failed item it looks through InputFiles. On the low-quality item it compares InputFile first and then looks through the list. I leave OutputFiles out of it on purpose, because the question is about a source document, and a match on a produced file would blur the answer.

FailureSuggestion gets AppliesTo, which takes one failed item and compares categories, and GetAffectedFiles, which takes a sequence of failed items and returns the files behind the ones that apply. I pass the items in rather than storing them on the suggestion. BatchReportSummaryReader builds suggestions from a group's key, its count and a suggestion text, so a stored list would stay empty until that code changed too, and an empty list that looks like an answer is worse than none.

There is a second reason to prefer methods over new properties. The summary comment calls the suggestion an entry in the batch/report manifest, so these records are probably serialized somewhere. An extra instance property could show up in that output and would also join the record's equality and its printed form. A method does none of that, so the constructors, Deconstruct and the stored values keep their present shape.

For file names I compare the whole string and ignore case, using StringComparer.OrdinalIgnoreCase. The tool deals with office documents, probably mostly on Windows, where a user typing a path in different case means the same file. The cost is that on a case-sensitive file system two files differing only in case are treated as one. I accept that for a report lookup, and the comment on the shared rule states it plainly.

I do not normalise paths. A relative name and its absolute form do not match, and neither do forward and backward slashes. Resolving paths would depend on the current directory at the time of reading, which may have nothing to do with where the batch ran. Comparing the text as recorded is predictable, and a caller can pass the name in the form the report uses.

Categories are different: they are identifiers, not something a person types, so AppliesTo compares them ordinally and with case. That also fits how suggestions come about, since the category is a group key and the grouping probably uses default string equality. If I ignored case there, two suggestions whose keys differ only in case would each claim the other's failures.

Take a suggestion with category Timeout and Count 2, and three failed items. Number 3 is Timeout with a.docx, number 5 is Password with b.docx, and number 8 is Timeout with A.DOCX, c.docx and d.docx. At present the suggestion yields only the category, the number 2 and its text. With the new method it returns a.docx, c.docx and d.docx. Item 5 is skipped, and A.DOCX is dropped as a repeat, so the spelling seen first wins.

That example also shows that Count and the number of files are separate figures, 2 and 3 here. Count is stored as given, even when zero or negative, and I neither check it against the items nor use it as a limit. I extend the comment on Count to say so, since a reader could otherwise expect the two to agree. If the passed items are only part of the batch, the answer covers only that part.

For the other lookup, take a low-quality item whose InputFiles contains only part1.tif while its InputFile is part2.tif. A caller scanning the list for part2.tif finds nothing today. ConcernsFile returns true for part2.tif through the first comparison, true for PART1.TIF through the list, and false for part3.tif. An item with an empty list still answers correctly from InputFile alone.

The comparison is needed in three spots: both ConcernsFile methods and the removal of repeats in GetAffectedFiles. I keep it in one small internal class, ReportFileNames, so that a file regarded as the same in one lookup is the same in the others. It uses a plain loop, which needs no further import than System for the comparer types. The header comment also has to change, because the claim that nothing is computed stops being true, while the claim that nothing is validated still holds.

Tests should pin the low-quality item matched only through InputFile, the one matched only through its list, and an output file name that does not match. For suggestions they should cover the order of the returned files, a repeat differing in case, a category differing in case that is left out, and an empty sequence giving an empty list. One more check that deconstructing and rebuilding each entry still round-trips would guard the existing contract.

@@ -2,8 +2,11 @@
  * Defines three immutable report entries: a failed conversion, a low-quality OCR result and a
  * failure suggestion. Each record takes all its values through its constructor, keeps them in
  * init-only properties and returns them in the same order through Deconstruct. None of the three
- * types validates or computes anything.
+ * types validates anything. On top of the stored values the entries answer two lookup questions:
+ * whether an item concerns a given input file, and which failed items and input files a suggestion
+ * is about.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Office3Convert.Core
@@ -71,6 +74,15 @@
             ErrorMessage = this.ErrorMessage;
             DiagnosticPackagePath = this.DiagnosticPackagePath;
         }
+
+        /// <summary>
+        /// Tells whether the given file is one of the inputs of this failed conversion. Names are
+        /// compared as recorded, ignoring case; see ReportFileNames.
+        /// </summary>
+        public bool ConcernsFile(string inputFile)
+        {
+            return ReportFileNames.Contains(InputFiles, inputFile);
+        }
     }
 
     /// <summary>
@@ -85,7 +97,8 @@
         public IReadOnlyList<string> OutputFiles { get; init; }
 
         /// <summary>
-        /// Held separately from InputFiles; nothing here ties it to any entry of that list.
+        /// Held separately from InputFiles; nothing here ties it to any entry of that list, which
+        /// is why ConcernsFile looks at both.
         /// </summary>
         public string InputFile { get; init; }
 
@@ -143,6 +156,17 @@
             MeanConfidence = this.MeanConfidence;
             LowConfidencePageCount = this.LowConfidencePageCount;
         }
+
+        /// <summary>
+        /// Tells whether the given file is InputFile or one of InputFiles. OutputFiles are not
+        /// searched, because the question is about the source document. Names are compared as
+        /// recorded, ignoring case; see ReportFileNames.
+        /// </summary>
+        public bool ConcernsFile(string inputFile)
+        {
+            return ReportFileNames.Comparer.Equals(InputFile, inputFile)
+                || ReportFileNames.Contains(InputFiles, inputFile);
+        }
     }
 
     /// <summary>
@@ -153,7 +177,9 @@
         public string ErrorCategory { get; init; }
 
         /// <summary>
-        /// Any int is stored as given, including zero or negative values.
+        /// Any int is stored as given, including zero or negative values. It is not checked against
+        /// the items passed to GetAffectedFiles and need not equal the number of files returned
+        /// there.
         /// </summary>
         public int Count { get; init; }
 
@@ -176,5 +202,65 @@
             Count = this.Count;
             Suggestion = this.Suggestion;
         }
+
+        /// <summary>
+        /// Tells whether the failed item has the error category of this suggestion. Categories are
+        /// identifiers, so unlike file names they are compared with case.
+        /// </summary>
+        public bool AppliesTo(BatchReportFailedItem item)
+        {
+            return string.Equals(ErrorCategory, item.ErrorCategory, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the input files of all given items this suggestion applies to, in the order of
+        /// the items and of the files within each item. A file that occurs more than once is
+        /// returned once, spelled as it was first seen.
+        /// </summary>
+        public IReadOnlyList<string> GetAffectedFiles(IEnumerable<BatchReportFailedItem> failedItems)
+        {
+            var seen = new HashSet<string>(ReportFileNames.Comparer);
+            var files = new List<string>();
+            foreach (var item in failedItems)
+            {
+                if (!AppliesTo(item))
+                {
+                    continue;
+                }
+
+                foreach (var file in item.InputFiles)
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+    }
+
+    /// <summary>
+    /// The single rule by which report lookups decide that two file names mean the same file: the
+    /// whole text must match, ignoring case. Paths are not normalised, so a relative and an
+    /// absolute path never match, and names that differ only in case count as one file.
+    /// </summary>
+    internal static class ReportFileNames
+    {
+        internal static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+        internal static bool Contains(IReadOnlyList<string> files, string file)
+        {
+            foreach (var candidate in files)
+            {
+                if (Comparer.Equals(candidate, file))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
